The shared race state keeps each racer's current lap number, goal time and checkpoint times, but nothing about how long each lap took. The results or the racing UI therefore cannot show lap times or a best lap from it. Let the shared state take a racer's crossing of the line and answer for the time of any finished lap, a racer's best lap, and who holds the fastest lap of the race. A crossing reported twice must count once. Lap times start empty for every race and retry, and remain readable after leaving the race. Reporting crossings from the race code is separate work.

The race state today has two things per racer that touch on laps. _lapPlayer holds a lap number per racer, starting at 1, and _timePlayer holds times in a grid of _maxPlayers by _checkPointSlots. The comment on that constant settles what the columns mean: column 0 is the goal time, and the others are the checkpoints of a lap. So there is a place for the whole race and a place for the checkpoints of one lap, but none for the time at which lap 1 or lap 2 ended.

That makes lap times impossible to recover from this state. Take a racer who crosses the line at 62.5, 121.25 and 183 seconds. Under the present lines the finish can be kept as 183 in column 0, and the lap number can go up, but the 62.5 and the 121.25 have no slot of their own. Nothing can later say that the second lap took 58.75 seconds and was the quickest of the three.

I could widen _timePlayer so that it has checkpoint columns for every lap. I don't want to, because its layout is a public convention: any code that indexes a column relies on 0 being the goal and the rest being one lap's checkpoints. Changing what a column means would break such code silently, since it would still compile. A separate store next to _lapPlayer leaves that array exactly as it is.

For the store itself I keep the race time at each crossing, not the lap durations. One growing list per racer is then the only state, and a lap is the difference between two neighbouring entries, with the first lap being the first entry itself. The last entry stays exactly the time that was reported at the finish, so no rounding builds up from adding durations together. Storing the durations would also need a second array for the start of the running lap, and the two could drift apart.

A list also spares me from choosing a maximum lap count. The racer dimension is fixed by _maxPlayers, so an array of that length is right there, but I see no equally firm bound for laps beside it. A constant like _checkPointSlots for laps would be a guess that fails on a long race. The cost is one extra using for the generic collections, which is standard library.

With recordLap in place, the example gives three accepted crossings for racer 0. getLapTime then returns 62.5 for lap 1, 58.75 for lap 2 and 61.75 for lap 3, and getBestLap returns 2. If racer 2 crosses at 65, 123.5 and 184, the laps are 65, 58.5 and 60.5. Racer 2 finishes a second later yet getFastestLapRacer returns 2, because 58.5 beats 58.75. That is precisely the kind of fact the goal time alone cannot give.

Line crossings tend to come from trigger colliders or network messages, and either can probably fire twice for one crossing. recordLap therefore accepts a time only if it is later than the last one stored, and returns false otherwise. Reporting 62.5 twice leaves one lap, not a second lap of zero seconds that would win every comparison. The same rule refuses a crossing at time 0, which covers a report made on the start line before the clock moves. It does not catch a second report a few frames later, since that has a genuinely later time; the reporting code has to avoid that one.

Asking for a lap that is not finished is normal for a UI that draws a fixed number of rows, so getLapTime answers with _noLapTime instead of failing. I make that 0, which no real lap can have because stored times strictly increase from above zero. Lap numbers start at 1, in step with the starting value of _lapPlayer, and 0 is therefore free to mean that no best lap exists yet. For the racer, 0 is a valid index, so getFastestLapRacer uses -1 for the empty case. Ties go to the earlier lap and the lower racer number, because both comparisons are strict.

The lifetime needs the most care. initVarBeforeRace already replaces _timePlayer and _lapPlayer with fresh arrays, so the lap store belongs in that same group. initRetry throws away the points of the race being repeated, and the laps of that run are equally void, so it clears them as well. Whether a retry also passes through initVarBeforeRace afterwards is probably the case but would need checking; clearing twice does no harm either way.

initVarAfterRace is the opposite case. Its comment says it runs when leaving for the results, among other places, and the results are where lap times are most wanted. I leave the store alone there and say so in the comment, so that nobody later tidies it into that reset by mistake. The times then last until the next race starts or the race is retried.

Both resets and the field initialiser need an array whose every element is a real list, so a small private helper builds it. Writing new List<float>[_maxPlayers] alone would leave six null entries, and the first recordLap would fail. Having the field filled from the beginning also means that a getter called before any race returns the empty answers.

A test should pin the two racers above with their laps, best laps and fastest holder, then the repeated 62.5 being refused, lap 0 and lap 4 giving _noLapTime, and the 0 and -1 answers on an empty store. It should also check that the laps are still there after initVarAfterRace and gone after initVarBeforeRace and after initRetry. Existing readers of commonVariables, such as the racing UI with _completeWpLoad or the lap effects with _currentLap, get what they get now, as I only add members and fill a store nobody reads yet.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // State shared between the scenes and during a race.
@@ -5,6 +6,7 @@
 {
 	public const int _maxPlayers = 6;//Racers in a race (player + CPUs or online players)
 	public const int _checkPointSlots = 32;//Columns of _timePlayer: 0 goal, then the checkpoints of a lap
+	public const float _noLapTime = 0f;//Time of a lap that is not finished
 
 	/* SCENES */
 	public static string _loadSceneName = "mainMenu";//Scene the loading scene goes on to
@@ -84,6 +86,7 @@
 	public static GameObject[] _otherPlayers = new GameObject[_maxPlayers];//Racers by number (0: the player offline)
 	public static float[,] _timePlayer = new float[_maxPlayers, _checkPointSlots];//Goal time, then the time at each checkpoint
 	public static int[] _lapPlayer = new int[] { 1, 1, 1, 1, 1, 1 };
+	public static List<float>[] _lapLineTimes = newLapLineTimes();//By racer: race time at the end of each finished lap
 	public static float[] _endDistance = new float[_maxPlayers];//Distance to the next checkpoint
 	public static int _currentLap = 1;
 	public static int _currentPos = 1;//Last checkpoint passed
@@ -142,6 +145,7 @@
 		_otherPlayers = new GameObject[_maxPlayers];
 		_timePlayer = new float[_maxPlayers, _checkPointSlots];
 		_lapPlayer = new int[] { 1, 1, 1, 1, 1, 1 };
+		_lapLineTimes = newLapLineTimes();
 		_endDistance = new float[_maxPlayers];
 		_isPerfectShift = new bool[ModEngine.GearTime.Length];
 		_previousShiftPerfect = false;
@@ -159,6 +163,7 @@
 	}
 
 	// Leaving a race (to the results, the next race, the menus or the lobby).
+	// The lap times stay for the results, until the next race or a retry.
 	public static void initVarAfterRace()
 	{
 		resetRaceRun();
@@ -168,12 +173,84 @@
 		_myPlayer = null;
 	}
 
-	// Retry of the same race: its GP points were taken back, the tutorial was seen.
+	// Retry of the same race: its GP points were taken back, its laps do not count, the tutorial was seen.
 	public static void initRetry()
 	{
+		_lapLineTimes = newLapLineTimes();
 		_gpPointsTmp = new int[_maxPlayers];
 		_showRacingTutorial = false;
 		_fleezeControl = 0;
+	}
+
+	// A racer finishes a lap; raceTime is counted from the start of the race.
+	// False if it is not later than the last crossing (the same one reported twice).
+	public static bool recordLap(int racer, float raceTime)
+	{
+		List<float> lineTimes = _lapLineTimes[racer];
+		float lastTime = lineTimes.Count > 0 ? lineTimes[lineTimes.Count - 1] : 0f;
+		if (raceTime <= lastTime)
+		{
+			return false;
+		}
+		lineTimes.Add(raceTime);
+		return true;
+	}
+
+	// Time of a racer's lap (1: first lap), _noLapTime if it is not finished.
+	public static float getLapTime(int racer, int lap)
+	{
+		List<float> lineTimes = _lapLineTimes[racer];
+		if (lap < 1 || lap > lineTimes.Count)
+		{
+			return _noLapTime;
+		}
+		return lap == 1 ? lineTimes[0] : lineTimes[lap - 1] - lineTimes[lap - 2];
+	}
+
+	// Number of a racer's best lap, the earlier one if equal (0: no lap finished).
+	public static int getBestLap(int racer)
+	{
+		int bestLap = 0;
+		for (int lap = 1; lap <= _lapLineTimes[racer].Count; lap++)
+		{
+			if (bestLap == 0 || getLapTime(racer, lap) < getLapTime(racer, bestLap))
+			{
+				bestLap = lap;
+			}
+		}
+		return bestLap;
+	}
+
+	// Racer with the fastest lap of the race, the lower number if equal (-1: no lap finished).
+	public static int getFastestLapRacer()
+	{
+		int fastestRacer = -1;
+		float fastestTime = _noLapTime;
+		for (int i = 0; i < _maxPlayers; i++)
+		{
+			int bestLap = getBestLap(i);
+			if (bestLap == 0)
+			{
+				continue;
+			}
+			float bestTime = getLapTime(i, bestLap);
+			if (fastestRacer == -1 || bestTime < fastestTime)
+			{
+				fastestRacer = i;
+				fastestTime = bestTime;
+			}
+		}
+		return fastestRacer;
+	}
+
+	private static List<float>[] newLapLineTimes()
+	{
+		List<float>[] lineTimes = new List<float>[_maxPlayers];
+		for (int i = 0; i < lineTimes.Length; i++)
+		{
+			lineTimes[i] = new List<float>();
+		}
+		return lineTimes;
 	}
 
 	private static void resetRaceRun()
